The human-side translation in PEXLogicBridgePlayerMaps trusts every index it gets. A brewing slot, choose-list position or depot slot outside its table throws IndexOutOfRangeException in the middle of a turn. An ingredient code the depot conversion does not know is quietly rewritten to the first unused depot slot, which sends a slot that means nothing. Each failure should produce the value this class already uses for "nothing there": 0 for instance ids, and an untouched parameter for depot slots. The duplicated depot-search and opponent-index loops should share one lookup each so the branches behave alike.

ApplyMaps(Cause) turns the positions the GUI works with into the instance ids the rules engine expects. Several branches do this by indexing straight into an array with a number taken from the cause. ConfigurationInfo reads brewingTableMap at the last parameter. ChoosePotion reads choosingPotionMap at the last parameter. ComboSkill reads brewingTableMap at parameters 5 and 10. TransferFromCompletedToExhausted and ChangeRecipe read depotMap at the last parameter. None of these checks the index. The comment on ConfigurationInfo even admits that any value other than 0 or 1 "is out of range", and it leaves the consequence of that unhandled.

Three of these branches already follow a quieter convention. TransferFromCompletedToExhausted sends 0 when no completed potion matches. ConfigurationInfo and ComboSkill send 0 when they land on a free brewing slot, because 0 is what a free slot holds. In this class 0 already stands for "no potion". What is missing is the same outcome when the index does not exist at all.

I want one small lookup per kind of table. BrewingSlotInstance returns the id in a brewing slot, or 0 when the slot is negative or at least brewingTableMap.Length. ChoosingPotionInstance does the same against choosingPotionMap. For that one I also return 0 when the map is null, even though the ChoosePotion branch already skips a null map, so the helper is safe on its own. FirstPotionForDepotSlot takes the potion enumerator and a depot slot. It returns 0 for a slot outside depotMap, and otherwise the first potion whose PotionInstance.GetType equals depotMap at that slot, or 0 if none matches.

I make these helpers protected rather than private so the AI subclass could use them. The subclass keeps its own findDepotSlot and findBrewingSlot, though, because those go the other way, from id to slot.

Here is an example with brewingTableMap = {17, 0}. A ConfigurationInfo cause whose last parameter is 0 gives 17, both today and afterwards. Last parameter 1 gives 0 in both cases. Last parameter 2 throws today and gives 0 afterwards. The same applies to parameter 5 or 10 of a ComboSkill cause.

For ChoosePotion after PrepareChoosingPotionMap has been called with three potions, index 3 throws today and becomes 0. The engine will probably reject that as an unknown potion, and that is the right place for the rejection to happen.

TransferFromCompletedToExhausted and ChangeRecipe contain the same search loop twice, with only the container differing. ChangeRecipe even re-reads depotSlot from the parameters inside the loop on every iteration. Both branches collapse to a single call on CompletedPotions and ExhaustedPotions respectively.

There is one subtle point about behaviour that must not change. In ChangeRecipe today, an empty ExhaustedPotions never indexes depotMap, so a bad slot there yields 0 without throwing. The helper checks the slot before enumerating and returns 0 too, so the result is the same.

I deliberately do not short-circuit a depot slot that holds 0. Whether any potion can report type 0 has to be checked elsewhere, and comparing against the stored value, as today, keeps the result identical for every in-range slot.

The BlindLove branch reimplements exactly the loop that BlindLoveTargetRealLocalIndex already contains. An index with no opponent leaves the parameter unchanged today, because the loop never matches. The method returns -1 in that case, so the branch calls it and writes the result only when it is not -1. Negative input also keeps working: i starts at 0 and never equals -1, so the parameter is untouched both before and after. Real player indices are never -1, so the guard cannot hide a legitimate target. This is not a new rule. It makes the branch use the same lookup the class already exposes, so a future fix to the opponent ordering lands in one place.

The Consequence side has a real misbehaviour rather than a crash. In the DepotRecipeUpdated branch the switch leaves ptype at 0 for any ingredient code other than 1 to 8, and the following loop then matches the first depotMap entry that is 0, an unused slot. Take depotMap = {1, 6, 0, 0, 0, 0} and an ingredient code of 9. The parameter is rewritten to 2, a slot with nothing in it, and the GUI would treat it as meaningful. If all six slots are in use, the same code 9 finds no 0 entry and stays 9.

So the current behaviour depends on how full the depot happens to be. The consistent rule is the one a known but unslotted type already gets: leave the parameter untouched. A check for ptype 0 right after the switch, returning early, does that. The switch comment claiming that unknown codes match the first unused slot has to be rewritten to say they are left alone.

I considered replacing the switch with a lookup table indexed by code. It would read more compactly, but it does not change behaviour beyond the early return, and the colour-named cases document the mapping well as they are. I keep the switch and confine the change to the unknown case.

Callers are unaffected in their signatures. The loader calls MapToDepotSlot, the FSM copies maps through the copy constructor, and the bridge builds PEXLogicBridgeAIMaps and calls ApplyMaps on causes. None of that changes. The AI override of ApplyMaps(Consequence) simply calls the base, so computer players get the DepotRecipeUpdated fix as well. The AI ApplyMaps(Cause) is separate code and already leaves unmatched values unchanged, as its class summary says. The auto-fill path passes a null rulebook, which still only matters for branches that touch Rulebook, exactly as now. For in-range input every branch produces the same value it produces today.

Tests should pin down several cases. ConfigurationInfo with slots 0, 1, 2 and -1 against {17, 0} should give 17, 0, 0 and 0. ChoosePotion with an index equal to the list length should give 0. ComboSkill with a parameter 10 out of range should give 0 while parameter 5 maps normally. TransferFromCompletedToExhausted and ChangeRecipe with depot slot 6 should give 0, and with a valid slot the first matching potion from the respective container. BlindLove with an index beyond the opponent count should stay untouched. DepotRecipeUpdated with code 9 against a partly filled depotMap should keep 9, and with code 2 it should give the slot holding type 6.

@@ -106,6 +106,47 @@
   }
 
   /// <summary>
+  /// Instance id held by a brewing slot; 0 when the slot is free or does not exist.
+  /// </summary>
+  protected uint BrewingSlotInstance(int slot)
+  {
+    if (slot < 0 || slot >= brewingTableMap.Length)
+      return 0;
+
+    return brewingTableMap[slot];
+  }
+
+  /// <summary>
+  /// Instance id behind a position of the prepared choose list; 0 when no list is prepared or the
+  /// position is outside it.
+  /// </summary>
+  protected uint ChoosingPotionInstance(int index)
+  {
+    if (choosingPotionMap == null || index < 0 || index >= choosingPotionMap.Length)
+      return 0;
+
+    return choosingPotionMap[index];
+  }
+
+  /// <summary>
+  /// First potion of the container whose type is the one kept in the given depot slot; 0 when the
+  /// slot does not exist or no potion of that type is found.
+  /// </summary>
+  protected uint FirstPotionForDepotSlot(IEnumerator<uint> container, int depotSlot)
+  {
+    if (depotSlot < 0 || depotSlot >= depotMap.Length)
+      return 0;
+
+    while (container.MoveNext())
+    {
+      if (PotionInstance.GetType(container.Current) == depotMap[depotSlot])
+        return container.Current;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
   /// apply the mapping to the current cause about fields involving local indexes values
   /// </summary>
   /// <param name="c">the original Cause</param>
@@ -114,13 +155,14 @@
     if (c.id == PEConsequenceBook.IXPlayer.ConfigurationInfo)
     {
       // The last parameter arrives as a brewing slot (0 or 1) and leaves as the instance id in
-      // that slot; any other value is out of range.
-      c.parameters[c.parameters.Length - 1] = (int)brewingTableMap[c.parameters[c.parameters.Length - 1]];
+      // that slot; a free slot or any other value yields 0.
+      c.parameters[c.parameters.Length - 1] = (int)BrewingSlotInstance(c.parameters[c.parameters.Length - 1]);
     }
     else if (c.id == PEConsequenceBook.IXGame.ChoosePotion && choosingPotionMap != null)
     {
-      // Skipped while no choose list has been prepared, leaving the list index untouched.
-      c.parameters[c.parameters.Length - 1] = (int)choosingPotionMap[c.parameters[c.parameters.Length - 1]];
+      // Skipped while no choose list has been prepared, leaving the list index untouched; an index
+      // outside the prepared list yields 0.
+      c.parameters[c.parameters.Length - 1] = (int)ChoosingPotionInstance(c.parameters[c.parameters.Length - 1]);
     }
     else if (c.id == PEConsequenceBook.IXGame.CancelConfigurationInfo)
     {
@@ -130,67 +172,36 @@
     }
     else if (c.id == PEConsequenceBook.IXPlayer.TransferFromCompletedToExhausted)
     {
-      int depotSlot = c.parameters[c.parameters.Length - 1];
       // The depot slot only identifies a type, so the first completed potion of that type is used;
-      // if none matches, 0 is sent.
-      IEnumerator<uint> container = Rulebook.Snapshot.ActivePlayerSnapshot.CompletedPotions;
-      uint potion = 0;
-
-      while (container.MoveNext())
-      {
-        if(PotionInstance.GetType(container.Current) == depotMap[depotSlot])
-        {
-          potion = container.Current;
-          break;
-        }
-      }
+      // if none matches, or the slot does not exist, 0 is sent.
+      uint potion = FirstPotionForDepotSlot(Rulebook.Snapshot.ActivePlayerSnapshot.CompletedPotions, c.parameters[c.parameters.Length - 1]);
 
       c.parameters[c.parameters.Length - 1] = (int)potion;
     }
     else if (c.id == PEConsequenceBook.IXGame.PerformAction && c.parameters[PEConsequenceBook.IXGame.PerformActionOffs.actionType] == PEConsequenceBook.IXGame.TargetActionType.BlindLove)
     {
-      IEnumerable<int> realOpponents = PERulesHelper.GetOpponents(Rulebook.Snapshot);
-
-      int i = 0;
-
-      foreach (int plindex in realOpponents)
-      {
-        // The index counts opponents in GetOpponents order, which skips the active player: with
-        // opponents 0, 2, 3, index 1 becomes player 2.
-        if (i == c.parameters[c.parameters.Length - 1])
-        {
-          c.parameters[c.parameters.Length - 1] = plindex;
-          break;
-        }
-
-        i++;
-      }
+      // The index counts opponents in GetOpponents order, which skips the active player: with
+      // opponents 0, 2, 3, index 1 becomes player 2. An index with no opponent is left untouched.
+      int plindex = BlindLoveTargetRealLocalIndex(c.parameters[c.parameters.Length - 1]);
+
+      if (plindex != -1)
+        c.parameters[c.parameters.Length - 1] = plindex;
     }
     else if (c.id == PEConsequenceBook.IXGame.PerformAction && c.parameters[PEConsequenceBook.IXGame.PerformActionOffs.actionType] == PEConsequenceBook.IXGame.TargetActionType.ComboSkill)
     {
       // Parameters 5 and, when present, 10 are brewing slots for the combo; both are turned into
-      // instance ids.
-      c.parameters[5] = (int)brewingTableMap[c.parameters[5]];
+      // instance ids, and a free or nonexistent slot becomes 0.
+      c.parameters[5] = (int)BrewingSlotInstance(c.parameters[5]);
 
       if (c.parameters.Length > 10)
       {
-        c.parameters[10] = (int)brewingTableMap[c.parameters[10]];
+        c.parameters[10] = (int)BrewingSlotInstance(c.parameters[10]);
       }
     }
     else if (c.id == PEConsequenceBook.IXGame.PerformAction && c.parameters[PEConsequenceBook.IXGame.PerformActionOffs.actionType] == PEConsequenceBook.IXGame.TargetActionType.ChangeRecipe)
     {
-      IEnumerator<uint> container = Rulebook.Snapshot.ActivePlayerSnapshot.ExhaustedPotions;
-      uint potion = 0;
-
-      while (container.MoveNext())
-      {
-        int depotSlot = c.parameters[c.parameters.Length - 1];
-        if (PotionInstance.GetType(container.Current) == depotMap[depotSlot])
-        {
-          potion = container.Current;
-          break;
-        }
-      }
+      // Same lookup as TransferFromCompletedToExhausted, over the exhausted potions.
+      uint potion = FirstPotionForDepotSlot(Rulebook.Snapshot.ActivePlayerSnapshot.ExhaustedPotions, c.parameters[c.parameters.Length - 1]);
 
       c.parameters[c.parameters.Length - 1] = (int)potion;
     }
@@ -226,7 +237,7 @@
     {
       int ptype = 0;
       // Converts the engine's ingredient code into the potion type used as depot key; unknown
-      // codes leave ptype 0, which matches the first unused depot slot.
+      // codes leave ptype 0 and the parameter untouched, like a known type with no depot slot yet.
       switch (c.parameters[c.parameters.Length - 1])
       {
         // AMBER
@@ -272,6 +283,9 @@
         default:
           break;
       }
+
+      if (ptype == 0)
+        return;
 
       for (int i = 0; i < depotMap.Length; i++)
       {
